A grid built from coordinates alone comes out with empty label strings on all three axes, so its lines have no names in the model and someone has to type them in afterwards. We want callers to be able to ask for automatic labels: running numbers along X, letters along Y that continue past Z as AA, AB and so on, and along Z the level in the scaled units, rounded to a whole number with its sign. A label that is already present must win, and a blank one counts as missing. Grids that do not ask for this must come out exactly as today.

The three label strings are built only from the private lists _xl, _yl and _zl. Those start out empty, and the constructor that takes the coordinate lists has an empty body, so nothing in these lines ever puts a name into them. Each label loop then runs zero times and LabelX, LabelY and LabelZ are all set to an empty string. The coordinates that would suggest sensible names sit right beside them in CoordinatesX, CoordinatesY and CoordinatesZ, and nobody uses them for that.

There is a second gap in the same loops. They are bounded by the number of labels, not by the number of grid lines, and a null entry adds only a space. Since the result is a space-separated string, a blank in the middle probably makes later names slide onto the wrong lines. If I only generated labels when a list is entirely empty, a partly filled list would keep that problem, so I prefer to decide line by line: keep the label that is there, otherwise make one. That rule also covers the fully empty list without a special case.

The behaviour has to be opt-in. Existing callers may rely on empty labels, so I add an internal field AutoLabels that defaults to false, in the same manner as IsMagnetic. With it off, JoinLabels loops over exactly labels.Count entries and appends each entry plus a space. A null string concatenates as nothing, just as the null-conditional ToString did, so the output is identical, trailing space included. Putting the loop in one helper is worthwhile because the fill rule would otherwise be written three times; only the way a name is made differs per axis, and that goes in as a function of the line index.

Take CoordinatesX of 0, 6 and 12, CoordinatesY of 0 and 5, and CoordinatesZ of 0 and 3.5, with no labels. Today all three label strings are empty. With AutoLabels set, LabelX becomes "1 2 3 ", LabelY becomes "A B " and LabelZ becomes "+0 +3500 ". If _xl held "P", null and "R", the present loop gives "P  R " with two spaces in the middle, while the new one gives "P 2 R " when the option is on and the old string when it is off.

For Z I use the coordinate times 1000, the same scaling the coordinate lists get, so that the name agrees with the level handed to the grid. The format "+0;-0" rounds to whole units and writes the sign, so -1.2 gives "-1200". It has no decimal part, which also means no decimal separator that varies with the user's regional settings. Two levels closer than one unit can end up with the same name; I accept that for a readable label.

The letters need care at the end of the alphabet. LetterLabel counts without a zero digit, so index 25 is "Z", index 26 is "AA" and index 27 is "AB". If there are more labels than lines, the extra ones are still written as they are now, and no name is made up for a line that does not exist. A generated name can repeat one that is already present, for instance when the first X label is "2"; I leave that alone, because renumbering around given names would make the numbering hard to predict.

A test should pin down the off state first: empty lists give empty strings, and a list with a null keeps its double space. With the option on, it should check the example above, a list shorter than its coordinates, a whitespace-only label, a negative level, and a Y axis of 27 lines ending in "Z AA ". The opening comment describes how labels are joined, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Builds a Tekla Grid from grid data held in model units. CreateGrid scales each coordinate list
  * and extension vector by 1000 and joins the scaled values into space-separated strings. It joins
- * the label lists the same way and copies over the colour, magnetism and name. The Grid is
- * returned without being inserted into the model.
+ * the label lists the same way and copies over the colour, magnetism and name. With AutoLabels
+ * set, grid lines that have no label get one made from their position. The Grid is returned
+ * without being inserted into the model.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel.Parameters.Hints;
@@ -20,10 +21,34 @@
 	   internal class TEKLAGrid: ZenviNia.Structure.StructObj
 	   {
 	      internal Rhino.Geometry.Vector3d ExtensionLeft, ExtensionRight; internal bool IsMagnetic = false;
+	      // Names the grid lines that have no label: numbers along X, letters along Y, levels along Z.
+	      internal bool AutoLabels = false;
 	      List<string> _xl = new List<string>(), _yl = new List<string>(), _zl = new List<string>();
 	      internal List<double> CoordinatesX = new List<double>(), CoordinatesY = new List<double>(), CoordinatesZ = new List<double>();
 	      public TEKLAGrid () : base () { }
 	      internal TEKLAGrid(string name, Color c, List<double> xac, List<double> yac, List<double> zac, ZenviNia.Structure.Props.StructPropSec s, Rhino.Geometry.Vector3d extL, NumberingSeries nsx, NumberingSeries nsy, List<Rhino.Geometry.Plane> lp) { }
+	      private string JoinLabels(List<string> labels, int lineCount, System.Func<int, string> makeLabel)
+	      {
+	         int count = AutoLabels ? System.Math.Max(labels.Count, lineCount) : labels.Count;
+	         string s = "";
+	         for (int i = 0; i < count; i++)
+	         {
+	            string label = i < labels.Count ? labels[i] : null;
+	            // A blank label would shift the ones after it, so it counts as missing.
+	            if (AutoLabels && i < lineCount && string.IsNullOrWhiteSpace(label))
+	               label = makeLabel(i);
+	            s += label + " ";
+	         }
+	         return s;
+	      }
+	      // 0 gives A, 25 gives Z, 26 gives AA.
+	      private static string LetterLabel(int index)
+	      {
+	         string s = "";
+	         for (int n = index + 1; n > 0; n = (n - 1) / 26)
+	            s = (char)('A' + (n - 1) % 26) + s;
+	         return s;
+	      }
 	      internal Grid CreateGrid(Model model)
 	      {
 	         Grid g = new Grid();
@@ -46,18 +71,9 @@
 	         g.ExtensionLeftX = ExtensionLeft.X * 1000; g.ExtensionLeftY = ExtensionLeft.Y * 1000; g.ExtensionLeftZ = ExtensionLeft.Z * 1000;
 	         g.ExtensionRightX = ExtensionRight.X * 1000; g.ExtensionRightY = ExtensionRight.Y * 1000; g.ExtensionRightZ = ExtensionRight.Z * 1000;
 	         g.IsMagnetic = IsMagnetic;
-	         s = "";
-	         for (int i =0; i< _xl.Count;i++)
-	            s += _xl[i]?.ToString() + " ";
-	         g.LabelX = s;
-	         s = "";
-	         for (int i = 0; i < _yl.Count; i++)
-	            s += _yl[i]?.ToString() + " ";
-	         g.LabelY = s;
-	         s = "";
-	         for (int i = 0; i < _zl.Count; i++)
-	            s += _zl[i]?.ToString() + " ";
-	         g.LabelZ = s;
+	         g.LabelX = JoinLabels(_xl, CoordinatesX.Count, i => (i + 1).ToString());
+	         g.LabelY = JoinLabels(_yl, CoordinatesY.Count, LetterLabel);
+	         g.LabelZ = JoinLabels(_zl, CoordinatesZ.Count, i => (CoordinatesZ[i] * 1000).ToString("+0;-0"));
 	         g.Name = Name;
 	         return g;
 	      }
